Starting a mission is written out twice in the stage code: once for stepping forward past the last stage and once for jumping to a stage index at or past the end. Each copy has its own fuel check, comic handling, fight loading and fuel-out analytics, and the copies have already drifted. Only the step-forward path hides a comic that is no longer due. Both ways of starting a mission should behave identically: the same fuel rule, the same comic decision and flag, the same fuel-out event and window. Then a change to mission start only has to be made once.

The stage flow has two public entry points. ShowStage(bool nextStage, bool reset) steps forward or back through stagesList. ShowStage(int stage) jumps straight to an index. Both can reach the end of the sequence. The step version sets end when currentStageId is already at stagesList.Length - 1. The index version sets end when the requested index is not below stagesList.Length. In both, end means starting the mission, and each method then carries its own full copy of that sequence: check fuel, subtract Constants.fuelToStart, decide whether the scene's comic is due, either Init the comic with a callback or go straight to GoFight("LoadScene"), and when fuel is short build the fuel_end dictionary, log it and show EndFuelWindow.

The copies are close but not identical, which is why this is worth doing now rather than later. The fuel test is written as PlayerInfo.Get(...) - Constants.fuelToStart >= 0 in the step version and as PlayerInfo.Get(...) >= Constants.fuelToStart in the index version. For the integer amounts this is probably working with, the two agree. The comic branch is the real divergence. When the comic is not due, the step version also deactivates MissionComics[Constants.currentScene] if that index exists. The index version skips that. A comic object left active from an earlier play would therefore be hidden on one route and stay up on the other. The callbacks, the PlayerPrefs key "ComicMissionShowed" + Constants.currentScene, and the analytics loop are otherwise duplicated line for line, though only the step version carries comments.

GameController calls both forms: ShowStage(true), ShowStage(true,false), ShowStage(false), ShowStage(2) and ShowStage(num). So both routes are live. Any future rule about starting a mission, such as a different cost or a different comic condition, would have to be written twice and kept in step by hand. The drift that already exists shows how that turns out.

I want one private routine that performs a mission start and reports whether it happened. The step version needs that answer. When fuel runs out it returns before touching the stage panels, and when the mission does start it falls through and re-shows the Mission stage. The index version ignores the answer, because after end it never touches the panels either way. The routine returns true after spending fuel and launching either the comic or the fight. It returns false after logging fuel_end and showing EndFuelWindow. With that, the step version's whole end block becomes "if end and the start failed, return". Its existing fall-through to the panel refresh stays exactly as it is now.

I considered making one ShowStage overload call the other. The step version could compute the target index and call ShowStage(int). That does not hold up. The step version keeps currentStage at Mission and refreshes the panels after a successful start. The index version leaves the panels alone and does not touch currentStageId when it ends. The step version also handles going back and the reset case. Forcing one through the other would change which panels are visible after a mission start, and that is behaviour callers can see. Sharing the mission start itself, and leaving each overload's own stage bookkeeping alone, removes the duplication without moving those differences.

For the same reason, the loop that shows the stage whose string form contains currentStage and hides the rest becomes a small shared helper. The step version's final loop and the index version's else branch are identical, including the lower-casing on both sides. The reset loop only hides every stage, so it stays inline; folding it in would mean giving the helper a mode for one caller.

The comic decision becomes a tiny predicate: the comic is due when MissionComics.Length > Constants.currentScene and the stored flag is not 1. That is the exact negation of the present skip condition, MissionComics.Length <= Constants.currentScene || PlayerPrefs.GetInt(...) == 1, so no scene changes its answer. Setting the window to Game and calling GoFight("LoadScene") appears in both the direct path and the comic callback, so that pair becomes one helper as well. The fuel_end dictionary loop moves into its own method, and its comment goes with it. The requirement that Constants.missionScenes holds at least MissionList.GetCount() distinct entries is still true, because Dictionary.Add still throws on a repeated key.

There is one deliberate difference a caller could notice. Starting a mission through ShowStage(int) with a comic that is not due now also deactivates MissionComics[Constants.currentScene] when that index exists, just as the step route already does. Awake deactivates every comic at start-up, so in the common case that object is already inactive and nothing changes. The difference only shows when a comic object is still active from an earlier play. Hiding it there is clearly the intended behaviour, because one of the two paths already does it.

Everything else stays the same. The fuel comparison is written once as "current fuel below fuelToStart fails". For 5 fuel and a cost of 5 the mission starts and leaves 0, as the existing comment says. For 4 fuel and a cost of 5 both routes log fuel_end and show EndFuelWindow, and the step route returns without refreshing panels, as today. The callback still reads Constants.currentScene when it runs, not a copy taken earlier, so the stored flag key is built exactly as before. The fuel is still spent before the comic plays, and the flag is still written only when the comic calls back.

Two worked cases. First, suppose currentStageId is 2, Constants.currentScene is 0, MissionComics has one entry, its flag is 0 and fuel is 10. Today ShowStage(true) sets end, spends 5, leaves 5 and calls Init on comic 0. When the callback runs it sets the flag to 1, sets currentWindow to Game and loads the fight. Then the method falls through and shows the Mission panel. After the change the step route calls the shared start, gets true, and produces the same sequence and the same panel refresh.

Second, with the same state but the flag already 1, ShowStage(3) today spends 5 and loads the fight without touching comic 0. After the change it spends 5, deactivates comic 0 and loads the fight. That matches what ShowStage(true) does in the same state now.

Edge cases: a negative Constants.currentScene is not guarded today in either copy, and I keep it that way rather than quietly adding a bound that neither path had. Comments that describe the moved logic move with it. The step version's note that it is "also reached after a mission start" stays next to the panel refresh call, where it is still true.

A test should pin down several things through both public forms. Starting with exactly fuelToStart leaves zero and loads the fight. One unit less logs fuel_end with one key per mission, opens EndFuelWindow and spends nothing. A due comic is initialised and the flag is set only from its callback. A comic that is not due is deactivated on both routes. After a successful step-forward start the Mission panel is shown, while ShowStage(3) leaves the panels as they were.

@@ -95,39 +95,10 @@
 					return;
 				}
 			}
-			if (end) {
-				// With 5 fuel and a cost of 5 the mission still starts and leaves 0.
-				if (PlayerInfo.Get(PlayerInfo.Param.CurrentFuel) - Constants.fuelToStart >= 0) {
-					PlayerInfo.Add(PlayerInfo.Param.CurrentFuel, -Constants.fuelToStart);
-					// The comic is skipped when this scene index has no comic or its PlayerPrefs
-					// flag is already 1.
-					if (MissionComics.Length <= Constants.currentScene || PlayerPrefs.GetInt("ComicMissionShowed" + Constants.currentScene, 0) == 1) {
-						if (Constants.currentScene < MissionComics.Length) {
-							MissionComics[Constants.currentScene].gameObject.SetActive(false);
-						}
-						currentWindow = Constants.Window.Game;
-						GoFight("LoadScene");
-					} else {
-						MissionComics[Constants.currentScene].Init(() => {
-							// The flag is written only when the comic calls back, just before the
-							// fight loads.
-							PlayerPrefs.SetInt("ComicMissionShowed" + Constants.currentScene, 1);
-							currentWindow = Constants.Window.Game;
-							GoFight("LoadScene");
-						});
-					}
-				} else {
-					Dictionary<string, object> eventValues = new Dictionary<string, object>();
-					// Each mission's state is logged under its scene name, so missionScenes needs
-					// at least GetCount() entries, all distinct, because Dictionary.Add throws on
-					// a repeated key.
-					for (int i = 0; i < MissionList.GetCount(); i++) {
-						eventValues.Add(Constants.missionScenes[i], MissionList.GetState(i).ToString());
-					}
-					Analytics.LogEvent("fuel_end", eventValues);
-					EndFuelWindow.Show();
-					return;
-				}
+			// Without enough fuel the mission does not start and the stage panels are left as
+			// they are.
+			if (end && !TryStartMission()) {
+				return;
 			}
 		} else {
 			currentStageId = -1;
@@ -137,13 +108,7 @@
 			return;
 		}
 		// Also reached after a mission start, which shows the Mission stage again.
-		for (var i = 0; i < stages.Length; i++) {
-			if (stages[i].ToString().ToLower().Contains(currentStage.ToString().ToLower())) {
-				stages[i].Show();
-			} else {
-				stages[i].Hide();
-			}
-		}
+		RefreshStages();
 	}
 
 	public void ShowStage(int stage) {
@@ -157,36 +122,47 @@
 			end = true;
 		}
 		if (end) {
-			if (PlayerInfo.Get(PlayerInfo.Param.CurrentFuel) >= Constants.fuelToStart) {
-				PlayerInfo.Add(PlayerInfo.Param.CurrentFuel, -Constants.fuelToStart);
-				if (MissionComics.Length <= Constants.currentScene || PlayerPrefs.GetInt("ComicMissionShowed" + Constants.currentScene, 0) == 1) {
-					currentWindow = Constants.Window.Game;
-					GoFight("LoadScene");
-				} else {
-					MissionComics[Constants.currentScene].Init(() => {
-						PlayerPrefs.SetInt("ComicMissionShowed" + Constants.currentScene, 1);
-						currentWindow = Constants.Window.Game;
-						GoFight("LoadScene");
-					});
-				}
-			} else {
-				Dictionary<string, object> eventValues = new Dictionary<string, object>();
-				for (int i = 0; i < MissionList.GetCount(); i++) {
-					eventValues.Add(Constants.missionScenes[i], MissionList.GetState(i).ToString());
-				}
-				Analytics.LogEvent("fuel_end", eventValues);
-				EndFuelWindow.Show();
-				return;
-			}
-		} else {
-			for (var i = 0; i < stages.Length; i++) {
-				if (stages[i].ToString().ToLower().Contains(currentStage.ToString().ToLower())) {
-					stages[i].Show();
-				} else {
-					stages[i].Hide();
-				}
-			}
-		}
+			TryStartMission();
+		} else {
+			RefreshStages();
+		}
+	}
+
+	/// <summary>
+	/// Spends the fuel for one mission, then plays the scene's comic if it is due or loads the
+	/// fight straight away. Returns false, after logging the fuel-out event and opening the
+	/// fuel-out window, when there is not enough fuel.
+	/// </summary>
+	private bool TryStartMission() {
+		// With 5 fuel and a cost of 5 the mission still starts and leaves 0.
+		if (PlayerInfo.Get(PlayerInfo.Param.CurrentFuel) < Constants.fuelToStart) {
+			LogFuelEnd();
+			EndFuelWindow.Show();
+			return false;
+		}
+		PlayerInfo.Add(PlayerInfo.Param.CurrentFuel, -Constants.fuelToStart);
+		if (IsMissionComicDue()) {
+			MissionComics[Constants.currentScene].Init(() => {
+				// The flag is written only when the comic calls back, just before the fight
+				// loads.
+				PlayerPrefs.SetInt("ComicMissionShowed" + Constants.currentScene, 1);
+				LoadFight();
+			});
+		} else {
+			if (Constants.currentScene < MissionComics.Length) {
+				MissionComics[Constants.currentScene].gameObject.SetActive(false);
+			}
+			LoadFight();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The comic is skipped when this scene index has no comic or its PlayerPrefs flag is
+	/// already 1.
+	/// </summary>
+	private bool IsMissionComicDue() {
+		return MissionComics.Length > Constants.currentScene && PlayerPrefs.GetInt("ComicMissionShowed" + Constants.currentScene, 0) != 1;
 	}
 
 	/// <summary>
@@ -201,4 +177,29 @@
 	public Constants.Stage GetCurrentStage() {
 		return currentStage;
 	}
+
+	private void RefreshStages() {
+		for (var i = 0; i < stages.Length; i++) {
+			if (stages[i].ToString().ToLower().Contains(currentStage.ToString().ToLower())) {
+				stages[i].Show();
+			} else {
+				stages[i].Hide();
+			}
+		}
+	}
+
+	private void LoadFight() {
+		currentWindow = Constants.Window.Game;
+		GoFight("LoadScene");
+	}
+
+	private void LogFuelEnd() {
+		Dictionary<string, object> eventValues = new Dictionary<string, object>();
+		// Each mission's state is logged under its scene name, so missionScenes needs at least
+		// GetCount() entries, all distinct, because Dictionary.Add throws on a repeated key.
+		for (int i = 0; i < MissionList.GetCount(); i++) {
+			eventValues.Add(Constants.missionScenes[i], MissionList.GetState(i).ToString());
+		}
+		Analytics.LogEvent("fuel_end", eventValues);
+	}
 }
